The product review screen loses the reviewer's place. Opened without a selection, it turns into the pending list on the next page, and the pass/fail choice meant for a review also decides which list paging shows. Saving a review jumps back to the first page and drops the search.

Paging should stay in the list the address selects, or in the search at twenty matches a page, with totals that don't depend on the previous page size and the time-order remark shown once. After a review, the same list, page and search words should come back, so a long queue can be worked through in order.

The list on this screen is chosen by two sets of rules that disagree. The first request ends in BindAspNetPager unless the two-minute search window is open and the box yields a filter. A page change goes through AspNetPager1_PageChanged, which asks getPara for a number and then picks either BindAspNetPager or BindAspNetPagerWaitLook. Nothing makes the two choices agree.

The plainest case is the bare address. With no act1 and no stored time, the first request binds BindAspNetPager. The reviewer then moves to page 2 with no radio button checked. strPara starts at 2, getPara finds no act1 and returns it unchanged, and the switch binds the waiting list. Page 2 is therefore the second page of a different list from page 1.

With act1=2 the swap is quieter. BindAspNetPagerWaitLook filters on "p_online=1 and p_why=0", and its own comment says it leaves out the p_why=3 rows that act1=2 in BindAspNetPager includes. Rows can go missing between pages, and the total can shift under the pager.

The radio buttons make it worse. getPara looks at rbPassTsk and rbNotPassTsk before act1 on every postback. I take them to be the verdict controls of the review form, since rbPassTsk also belongs to the pass branch of the save handler. With act1=1 in the address and rbNotPassTsk checked, the next page shows the waiting list. A verdict on one product should have no say in which products are listed.

Saving a review has its own gap. Button2_Click clears the stored search time and redirects to the unchanged query string. Neither the pager's position nor the search words are in that string, so someone on page 3 lands on page 1, and someone working through search results falls out of the search entirely.

I want one decision, used by both paths. If there is a search filter, the search is bound; otherwise BindAspNetPager binds whatever the address selects. bindCurrentList holds that rule, and both Page_Load and the page-change handler call it once pubSearchSql is settled. That leaves getPara and BindAspNetPagerWaitLook without a purpose, and both are private, so they can go. Teaching getPara a better default would fix the bare address but keep two pending conditions and the radio coupling.

To come back after a review, I carry the position in the redirect address as backPg and backKw. Rebinding in place without a redirect is tempting, but a browser refresh would then submit the review again. Session state would mix up two tabs open on different lists. The address has neither problem, and the handler already redirects to one. getBackQuery drops any earlier backPg and backKw before appending the current values, so repeated reviews do not pile them up. All other parameters keep their original text and order.

The words carried must be those behind the rows on screen, not whatever sits in the box when the review is saved. A reviewer may have typed something without searching yet. bindCurrentList therefore records the text in ViewState each time it binds, and stores an empty string when the list is not a search. The words are encoded with Request.ContentEncoding because the site may not run on UTF-8, and Chinese titles have to survive the round trip.

On return, Page_Load puts backKw into tbSearch after valueSecurity and lets getPubSearchSql build the filter. This must work without the two-minute window, because Button2_Click has just cleared the stored time. The window otherwise keeps its role: with neither backKw nor an open window, text in the box on a first request still does not start a search. Because the box is filled again, anything later in Page_Load that reads it will see the words, which seems right for a search that is still in force. I should check that valueSecurity leaves ordinary words alone.

Page sizes need settling too. The window branch binds a search at PageSize 100000 without setting RecordCount, while the page-change search sets RecordCount and keeps whatever size the pager last had. A page number only means something if the size is fixed, so searches now always use twenty and always take their total from getSearchCount. The window's single huge page becomes ordinary paging.

The estimate for large lists has the same weakness. Above 3000 pages, RecordCount is pageCount times the pager's current PageSize, and the time-ordered branch sets that size to 30000. With a pageCount of 3500, a later postback in that order computes 3500 × 30000, or 105000000 records. Using listPageSize gives 70000 in either order. The page count is probably in pages of twenty, as the ordinary listing is; that is worth confirming. The time-order remark is also appended on every bind, so with view state on it repeats as pages change; checking for the text first keeps it to one.

Restoring the page must come after RecordCount and PageSize are set, because the valid range depends on both. Take 41 pending products at twenty a page: page 3 holds one row, and reviewing it leaves 40. Today the redirect shows page 1. With the new lines, backPg is 3, goToPage works out (40 + 19) / 20 = 2 and moves there. With no rows left it settles on page 1. On a page change the argument is 0, which leaves the pager where the event put it.

A missing, malformed or negative backPg counts as 0, so ordinary links open as before. The content tests fetch this page bare and with an id and an action value; neither carries the new parameters, so both still reach BindAspNetPager unless the window is open. The event handler signatures also stay as they are for the markup. I do need to confirm that the markup does not put the pager in its URL-paging mode, which would compete with setting CurrentPageIndex directly.

Tests should pin down the behaviour, not the helpers. Page 2 of the bare address should continue page 1, and act1=1 should not change lists when rbNotPassTsk is checked. A review from page 3 with act1=2 should redirect with act1=2&backPg=3, and from a search it should also carry backKw and bring the words back. A second review from the returned page should carry each parameter once. The 41-row case covers the shrinking last page, and two page changes in time order should leave a single remark.

@@ -1,10 +1,11 @@
 /*
  * Drives an admin screen that lists products, searches them and records a pass or fail review for
  * one product. Page_Load builds the link bar in ltrInfo on the first request. If a time stored for
- * the user under "methord7355608" is under two minutes old and the search box gives a filter, the
- * matches are bound; otherwise BindAspNetPager is used. AspNetPager1_PageChanged rebuilds the
- * filter, or picks a list through getPara. Button2_Click writes the review for the id in hfdid,
- * clears that cookie and redirects back.
+ * the user under "methord7355608" is under two minutes old, or a review has just come back to a
+ * search, and the search box gives a filter, the matches are bound; otherwise BindAspNetPager is
+ * used. AspNetPager1_PageChanged binds through the same bindCurrentList, so all pages belong to
+ * one list. Button2_Click writes the review for the id in hfdid, clears that cookie and redirects
+ * back to the same list, page and search.
  */
 using System;
 using System.Web;
@@ -29,6 +30,10 @@
         public string checkMe, state, toState;
         //7355608搜索
         public string pubSearchSql;//公共搜索词语
+        private const int listPageSize = 20;//每页数量
+        // Query string names that bring the reviewer back to the page and search left by a review.
+        private const string backPageKey = "backPg";
+        private const string backSearchKey = "backKw";
         /// <summary>
         /// Filters the box text, then returns "" for blank input. Text that isNumNormal accepts
         /// becomes an exact p_id match with hyphens dropped, e.g. "12-34" gives "p_id='1234' " if
@@ -73,34 +78,34 @@
                     ltrInfo.Text = "<a href='?act1=1'>刷新</a> [<a href='conPro.aspx'>添加</a>], <a href='?act1=2'>待审核广告位市场作品<span>[" + gum.gumPro.getShTsk(_loginUserIsAdmin) + "]</span></a>, 推荐位置<span>[" + optioin.options_gumCookPos + "]</span>, <a href='user/editPro.aspx'>批量上下架</a>, <a target=\"_blank\" href=\"/user/pro.aspx\">打开回收站</a>";
 
                 DateTime timenow = gum.publics.RndTimeNow();
-                // Reads the value stored under "methord7355608" for the logged-in user; the search
-                // branch runs only if it parses as a date.
+                // A review made from search results comes back with the words in the query string.
+                // They go into the box again, so the filter is built as it is for typed words.
+                bool showSearch = false;
+                if (Request.QueryString[backSearchKey] != null)
+                {
+                    tbSearch.Text = RequestHelper.valueSecurity(Request.QueryString[backSearchKey]);
+                    showSearch = true;
+                }
+                // Reads the value stored under "methord7355608" for the logged-in user; it opens
+                // the search window only if it parses as a date.
                 string timedb = PelnolorBll.gumCookiesBll.getGumCookies(publics.CheckUserIsLogined(), "methord7355608");
                 if (publics.IsDate(timedb))//是否是时间格式
                 {
                     DateTime dt = Convert.ToDateTime(timedb).AddMinutes(2); //奖励时间限制
                     // The stored time plus two minutes must be later than now, e.g. stored 10:00
-                    // and now 10:01:30 passes, while 10:02:30 falls back to BindAspNetPager.
+                    // and now 10:01:30 passes, while 10:02:30 does not.
                     if (timenow < dt)//是再规定时间内
                     {
                         // Replaces the full link bar with a shorter one while the search window is
                         // open.
                         ltrInfo.Text = "<a href='?act1=1'>刷新</a>  <a href='?act1=2'>待审核<span>[" + gum.gumPro.getShTsk(_loginUserIsAdmin) + "]</span></a>, 广告产品奖励then Off";
-                        pubSearchSql = getPubSearchSql();
-                        if (pubSearchSql != "")
-                        {
-                            gumCookiesInfo.adminSearchkeyword = pubSearchSql;
-                            // The size is set before StartRecordIndex and EndRecordIndex are read,
-                            // so the range covers one very large page holding all matches.
-                            AspNetPager1.PageSize = 100000;  //设置每页数量  
-                            dlNewsList.DataSource = PelnolorBll.gumProBll.getListByPage("", pubSearchSql, AspNetPager1.StartRecordIndex, AspNetPager1.EndRecordIndex);
-                            dlNewsList.DataBind();                            
-                        }
-                        else { BindAspNetPager(); }                        
+                        showSearch = true;
                     }
-                    else { BindAspNetPager(); }                    
-                }
-                else { BindAspNetPager(); }
+                }
+
+                pubSearchSql = showSearch ? getPubSearchSql() : "";
+                if (pubSearchSql != "") { gumCookiesInfo.adminSearchkeyword = pubSearchSql; }
+                bindCurrentList(getBackPage());
 
                 Button1.Text = " 搜 索 ";
                 Button1.Style.Add("width", "60px");
@@ -131,65 +136,30 @@
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            // A search takes priority: the count comes from getSearchCount and the method returns
-            // before the act1 or radio selection is looked at.
+            // A search takes priority, otherwise the query string names the list, as on the first
+            // request. The pager has already moved, so 0 leaves it where it is.
             pubSearchSql = getPubSearchSql();
-            if (pubSearchSql != "")//搜索数据
-            {
-                AspNetPager1.RecordCount = PelnolorBll.gumSearchBll.getSearchCount(pubSearchSql);
-                dlNewsList.DataSource = PelnolorBll.gumProBll.getListByPage("", pubSearchSql, AspNetPager1.StartRecordIndex, AspNetPager1.EndRecordIndex);
-                dlNewsList.DataBind();
-                return;
-            }
-
-            // Starts at 2 and is passed by reference; getPara returns it unchanged only when there
-            // is no act1 and no checked radio button.
-            int strPara = 2;//默认为显示 待审核产品 state=2
-            strPara = getPara(ref strPara);
-            switch (strPara)
-            {
-                case 1://全部广告产品数
-                    BindAspNetPager(); break;
-                case 2://审核中状态0的广告产品数
-                    BindAspNetPagerWaitLook(); break;
-                default: break;
-            }
+            bindCurrentList(0);
         }
 
         //====================================================================================
         //私有函数
 
         /// <summary>
-        /// 获取查询条件
-        /// </summary>
-        private int getPara(ref int strPara)
-        {
-            // On postback a checked radio button wins. Next act1 is used, where "1" or "2" map
-            // directly and any other value, e.g. act1=5, gives 1. Without act1 the caller's value
-            // comes back.
-            if (IsPostBack)
-            {
-                if (rbPassTsk.Checked)
-                { return 1; }
-                else if (rbNotPassTsk.Checked)
-                { return 2; }
-            }
-            if (Request.Params["act1"] != null)
-            {
-                string rev = RequestHelper.valueSecurity(Request.Params["act1"]);
-                if (rev == "1")
-                { return 1; }
-                else if (rev == "2")
-                { return 2; }
-                else { strPara = 1; }
-            }
-            return strPara;
+        /// 审核后返回的页码; 0 when the query string carries none or it is not a positive number.
+        /// </summary>
+        private int getBackPage()
+        {
+            int pageIndex;
+            if (int.TryParse(Request.QueryString[backPageKey], out pageIndex) && pageIndex > 0)
+            { return pageIndex; }
+            return 0;
         }
 
         /// <summary>
         /// 绑定公用Repeater
         /// </summary>
-        private void BindAspNetPager()
+        private void BindAspNetPager(int pageIndex)
         {
             string byFbTm = "";//是否按话题时间排序
             string selectWhy = "";
@@ -212,12 +182,12 @@
             string pageSplitCode = "gumProBll.count_list1.selectWhy";
             int pageCount = PelnolorBll.pageBll.getPageCount(pageSplitCode, selectWhy);
 
-            // Above 3000 the record count is estimated as pageCount times the current PageSize,
-            // e.g. 3500 × 20 = 70000, rather than counted exactly. PageSize is only set further
-            // down, so the estimate uses whatever size the pager already had.
+            // Above 3000 the record count is estimated as pageCount times listPageSize, e.g.
+            // 3500 × 20 = 70000, rather than counted exactly. The pager's own size is not used,
+            // because it is 30000 after a time-ordered page.
             if (pageCount > 3000)
             {
-                AspNetPager1.RecordCount = pageCount * AspNetPager1.PageSize;
+                AspNetPager1.RecordCount = pageCount * listPageSize;
             }
             else { AspNetPager1.RecordCount = PelnolorBll.gumProBll.countList1(selectWhy); }
 
@@ -227,13 +197,19 @@
             if (byFbTm == "1")//如果是按时间排序
             {
                 AspNetPager1.PageSize = 30000;  //设置每页数量
+                goToPage(pageIndex);
                 dlNewsList.DataSource = PelnolorBll.gumProBll.getListByPage3(selectWhy, AspNetPager1.StartRecordIndex, AspNetPager1.EndRecordIndex, "order by p_addtime desc");
                 dlNewsList.DataBind();
-                ltrInfo.Text += "<span>(按发布时间排序)</span>";
+                // The link bar keeps its text between postbacks, so the remark is added only once.
+                if (ltrInfo.Text.IndexOf("(按发布时间排序)") < 0)
+                {
+                    ltrInfo.Text += "<span>(按发布时间排序)</span>";
+                }
             }
             else
             {
-                AspNetPager1.PageSize = 20;  //设置每页数量  
+                AspNetPager1.PageSize = listPageSize;  //设置每页数量
+                goToPage(pageIndex);
                 dlNewsList.DataSource = PelnolorBll.gumProBll.getListByPage3(selectWhy, AspNetPager1.StartRecordIndex, AspNetPager1.EndRecordIndex, " ORDER BY (p_id-199546700) ASC");
                 dlNewsList.DataBind();
             }
@@ -243,20 +219,57 @@
         /// <summary>
         /// 绑定公用Repeater
         /// </summary>
-        private void BindAspNetPagerWaitLook()
-        {
-            // Unlike act1=2 in BindAspNetPager, this filter leaves out p_why=3; the count rule
-            // above is reused.
-            string selectWhy = "p_online=1 and p_why=0";//未审核
-            int pageCount = PelnolorBll.pageBll.getPageCount("gumProBll.count_list", selectWhy);
-            if (pageCount > 3000)
-            {
-                AspNetPager1.RecordCount = pageCount * AspNetPager1.PageSize;
-            }
-            else { AspNetPager1.RecordCount = PelnolorBll.gumProBll.count_list("p_online=1 and p_why=0"); }
-            AspNetPager1.PageSize = 20;  //设置每页数量
-            dlNewsList.DataSource = PelnolorBll.gumProBll.getListByPage3(selectWhy, AspNetPager1.StartRecordIndex, AspNetPager1.EndRecordIndex);
+        private void bindCurrentList(int pageIndex)
+        {
+            // Kept for Button2_Click: the words behind the rows on screen, which need not be the
+            // words in the box by the time a review is saved.
+            ViewState["listSearch"] = pubSearchSql != "" ? tbSearch.Text.Trim() : "";
+            if (pubSearchSql == "")
+            {
+                BindAspNetPager(pageIndex);
+                return;
+            }
+
+            AspNetPager1.PageSize = listPageSize;  //设置每页数量
+            AspNetPager1.RecordCount = PelnolorBll.gumSearchBll.getSearchCount(pubSearchSql);
+            goToPage(pageIndex);
+            dlNewsList.DataSource = PelnolorBll.gumProBll.getListByPage("", pubSearchSql, AspNetPager1.StartRecordIndex, AspNetPager1.EndRecordIndex);
             dlNewsList.DataBind();
+        }
+
+        /// <summary>
+        /// 跳到指定页. Needs RecordCount and PageSize to be set; 0 leaves the pager alone. A page
+        /// past the end, e.g. 3 when 40 rows are left, becomes the last one.
+        /// </summary>
+        private void goToPage(int pageIndex)
+        {
+            if (pageIndex < 1) return;
+            int lastPage = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            AspNetPager1.CurrentPageIndex = Math.Max(1, Math.Min(pageIndex, lastPage));
+        }
+
+        /// <summary>
+        /// 审核后返回的查询字符串. The present query string with the page and search words on screen;
+        /// values left from an earlier review are replaced.
+        /// </summary>
+        private string getBackQuery()
+        {
+            string backQuery = "";
+            foreach (string part in ("" + Request.ServerVariables["query_string"]).Split('&'))
+            {
+                if (part == "" || part.StartsWith(backPageKey + "=") || part.StartsWith(backSearchKey + "=")) continue;
+                backQuery += part + "&";
+            }
+            if (AspNetPager1.CurrentPageIndex > 1)
+            {
+                backQuery += backPageKey + "=" + AspNetPager1.CurrentPageIndex + "&";
+            }
+            string listSearch = ViewState["listSearch"] as string;
+            if (!string.IsNullOrEmpty(listSearch))
+            {
+                backQuery += backSearchKey + "=" + HttpUtility.UrlEncode(listSearch, Request.ContentEncoding);
+            }
+            return backQuery.TrimEnd('&');
         }
 
         //====================================================================================
@@ -296,12 +309,12 @@
             // An empty or non-numeric hfdid makes Convert.ToInt32 throw before any update is
             // written.
             PelnolorBll.gumProBll.Update2_0(Convert.ToInt32(p_id), "0", valueArr, strValueArr);
-            // The search cookie is cleared before the redirect, so the reloaded page skips the
-            // two-minute search branch.
+            // The search cookie is cleared before the redirect, so the two-minute window is closed
+            // on the reloaded page; a search in force comes back through the query string.
             clearCookies("methord7355608");//清除搜索词
-            // Redirecting to the same query string makes a fresh GET, so Page_Load rebinds with
-            // the same act1 and byFbTm.
-            Response.Redirect("?" + Request.ServerVariables["query_string"]);
+            // The redirect makes a fresh GET, so Page_Load rebinds with the same act1 and byFbTm,
+            // on the page the reviewer was working on.
+            Response.Redirect("?" + getBackQuery());
         }
     }
 }
